In the item-use window, the experience bar jumps straight to its new position after an item is used. When the item raises the player's level, the bar usually lands lower than it was, so a gain looks like a loss, and passing several levels looks the same as passing one.

Let the bar travel visibly to its new position, filling up and starting over once for each level passed, and keep the whole movement short however many levels are gained. The level and experience numbers should still change at once, and opening the window should show the current state without movement.

The window writes the bar in two places with the same expression, the player's experience divided by the maximum for the level. One is OnAwake, when the window opens, and the other is PlayerUpLevel, after a level-related reply. Both assign the result to sdExp.value directly, so the bar has no memory of where it stood before and no movement between the two positions.

That is fine on opening, but it reads badly after a use. Take a player at level 12 with 450 of 1000 experience, so the bar stands at 0.45. An item takes them to level 14 with 300 of 1500. The present lines set the bar to 0.2 in a single step, and it appears to shrink by more than half although the player has just gained two levels. The fraction alone cannot express that gain, because it starts over at every level.

So the window needs a position that only grows as the player progresses. Level plus fraction does this: level 12 at 0.45 becomes 12.45, and level 14 at 0.2 becomes 14.2. Moving from one to the other and drawing only the part after the decimal point gives the wanted picture with no special handling of level boundaries. The bar fills, starts over at 13, fills again, starts over at 14 and stops at 0.2. I keep this number in a field, shownProgress, which always says what the bar is currently showing.

With the new lines the same example covers a distance of 1.75. Halfway through the time the position is 13.325, so the bar shows 0.325, on its way through level 13. A gain within one level is simpler: from 450 to 700 of 1000 at level 12 the position goes from 12.45 to 12.7, and halfway the bar shows 0.575. Today that second case is a plain step from 0.45 to 0.7.

I could give every level passed its own fixed time, but then a large gain would keep the bar busy for many seconds while the player wants to use the next item. A fixed total of 0.6 seconds keeps the wait the same for any gain, and the bar simply runs faster when there is more to cover. I measure with Time.realtimeSinceStartup rather than the scaled clock, so the movement still finishes if the game has its time scale lowered or stopped while this window is open.

The movement is a coroutine and not an Update method, since the window only needs per-frame work for a moment after a reply. It also avoids declaring a Unity message that the base window may already have for its own purposes. I start and stop it by name, which needs no handle field, and stopping it when nothing is running does no harm.

The two labels keep changing immediately. The experience text contains the maximum for the current level, and the window has no figures for the levels in between, so a rolling text would have to invent them. Rolling only the level number would leave it disagreeing with the experience text beside it. Correct numbers at once, with only the bar catching up, is the honest choice.

Replies can arrive while the bar is still moving. RefreshExpBar therefore stops any running movement first and starts again from shownProgress, which holds the position last drawn, not the one last aimed for. If the position is 13.325 when a new target of 14.5 comes in, the bar continues from 0.325 without a jump. When the movement ends, SnapExpBar reads the role data afresh, so the resting value is exactly the division used today and not a leftover of the float arithmetic.

Some cases should not move at all. If the target is not above the shown position, the bar is set directly, which also covers a reply that changes nothing. If maxExp is not positive, the division gives no usable target, so I leave that case on the direct assignment, where the slider gets the same value as now. A window that is inactive cannot start a coroutine, so it takes the direct route as well.

That last case decides where the call goes inside PlayerUpLevel. The scene is told about the level gain through OnPlayerLevelUp, which probably brings up something of its own and might hide this window in the process. If the bar started first, hiding the window would kill the coroutine and leave the bar at its old position. I put the bar after the notification, so a window hidden by that call gets its final value straight away. The labels, the arguments of the notification and the cached level stay as they are. If something hides the window later, during the 0.6 seconds, the bar would rest partway until the next reply; whether that ever happens still has to be checked in the running game.

OnAwake uses the direct route, so the window opens at the current state, and this also gives shownProgress its starting value. OnClose stops the movement next to removing the network handler, so nothing keeps writing to the slider while the base class closes the window. The window is opened by name through ShowWindow, and nothing about that changes. The header comment and the summary of PlayerUpLevel both describe the refresh, so they need to mention the movement and its place in the order.

A test should pin down the resting value first: after 0.6 seconds the bar equals experience divided by maximum, for a gain within a level and across two. It should also check that the position never falls during a gain, that a second reply midway continues from the drawn position, and that OnPlayerLevelUp is still called once with 12 and 14 in the example, without waiting for the bar.

@@ -4,7 +4,8 @@
  * subscribes to server data and OnClose unsubscribes. OK sends a use request and the one-key
  * button opens a gift-pack shop window; both refuse at level 100 or above. Server replies reset
  * the item display, and level-related replies refresh the experience display and tell the scene
- * about any level gained.
+ * about any level gained. After such a reply the experience bar slides to its new position,
+ * filling up once for every level passed, while the texts change at once.
  */
 namespace BralaVio.FightCorpse.HUD.Windows
 {
@@ -37,6 +38,16 @@
         /// </summary>
         private int goods_id = 50098;
         private int curPlayerLevel = 0;
+        /// <summary>
+        /// Seconds the experience bar takes to reach its new position, however many levels it
+        /// passes on the way.
+        /// </summary>
+        private const float EXP_SLIDE_TIME = 0.6f;
+        /// <summary>
+        /// Position the experience bar shows now, as level plus fraction. For example, level 12
+        /// with the bar at 0.45 is 12.45.
+        /// </summary>
+        private float shownProgress = 0f;
 
         public override void OnAwake()
         {
@@ -58,9 +69,8 @@
             btnOne.AddComponent<UIEventListener>().onClick = OnOneKey;
 
             labLevel.text = LanguageManager.Instance.GetValueByKey("LABEL20") + RoleManager.Instance.roleBaseInfo.level;
-            // Experience as a fraction of the level's maximum; for example, 450 of 1000 gives
-            // 0.45.
-            sdExp.value = (float)RoleManager.Instance.roleBaseInfo.exp / (float)RoleManager.Instance.roleBaseInfo.maxExp;
+            // The window opens at the current state; only later gains make the bar slide.
+            SnapExpBar();
             labExp.text = RoleManager.Instance.roleBaseInfo.exp + "/" + RoleManager.Instance.roleBaseInfo.maxExp;
             // The sprite name is built from the career number, so career 2 gives "seer_ztx_02".
             textAvatar.spriteName = "seer_ztx_0" + RoleManager.Instance.roleBaseInfo.career;
@@ -120,15 +130,14 @@
         }
 
         /// <summary>
-        /// Refreshes the level, experience bar and text, then notifies the scene only if the live
+        /// Refreshes the level and experience texts, then notifies the scene only if the live
         /// level exceeds the cached one. A cached level of 0 is reported as 1. For example, a
         /// cached 12 with a live 14 calls OnPlayerLevelUp(12, 14) and caches 14, so the same gain
-        /// is not reported twice.
+        /// is not reported twice. The experience bar is set moving last.
         /// </summary>
         private void PlayerUpLevel()
         {
             labLevel.text = LanguageManager.Instance.GetValueByKey("LABEL20") + RoleManager.Instance.roleBaseInfo.level;
-            sdExp.value = (float)RoleManager.Instance.roleBaseInfo.exp / (float)RoleManager.Instance.roleBaseInfo.maxExp;
             labExp.text = RoleManager.Instance.roleBaseInfo.exp + "/" + RoleManager.Instance.roleBaseInfo.maxExp;
             if (curPlayerLevel < RoleManager.Instance.roleBaseInfo.level)
             {
@@ -139,14 +148,67 @@
                 SceneManager.Instance.CurrentSence.OnPlayerLevelUp(curPlayerLevel, RoleManager.Instance.roleBaseInfo.level);
                 curPlayerLevel = RoleManager.Instance.roleBaseInfo.level;
             }
-        }
-
-
-        /// <summary>
-        /// Removes the handler added in OnAwake before the base window closes.
+            // After the notification, so that a window hidden by it gets its final value at once.
+            RefreshExpBar();
+        }
+
+        /// <summary>
+        /// Experience as a fraction of the level's maximum; for example, 450 of 1000 gives 0.45.
+        /// </summary>
+        private float GetExpRate()
+        {
+            return (float)RoleManager.Instance.roleBaseInfo.exp / (float)RoleManager.Instance.roleBaseInfo.maxExp;
+        }
+
+        /// <summary>
+        /// Slides the bar from where it stands to the live experience. It is set directly when
+        /// there is no gain to show or the window is inactive and cannot run a coroutine.
+        /// </summary>
+        private void RefreshExpBar()
+        {
+            StopCoroutine("SlideExpBar");
+            float target = RoleManager.Instance.roleBaseInfo.level + GetExpRate();
+            if (RoleManager.Instance.roleBaseInfo.maxExp > 0 && target > shownProgress && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("SlideExpBar", target);
+            }
+            else
+            {
+                SnapExpBar();
+            }
+        }
+
+        private void SnapExpBar()
+        {
+            sdExp.value = GetExpRate();
+            shownProgress = RoleManager.Instance.roleBaseInfo.level + GetExpRate();
+        }
+
+        private System.Collections.IEnumerator SlideExpBar(float target)
+        {
+            float start = shownProgress;
+            // Real time, so the slide also ends while the game's time scale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            float passed = 0f;
+            while (passed < EXP_SLIDE_TIME)
+            {
+                shownProgress = Mathf.Lerp(start, target, passed / EXP_SLIDE_TIME);
+                // Only the fraction is drawn, so the bar starts over at every level passed.
+                sdExp.value = shownProgress - Mathf.Floor(shownProgress);
+                yield return null;
+                passed = Time.realtimeSinceStartup - startTime;
+            }
+            SnapExpBar();
+        }
+
+
+        /// <summary>
+        /// Stops the experience bar and removes the handler added in OnAwake before the base
+        /// window closes.
         /// </summary>
         public override void OnClose(GameObject button)
         {
+            StopCoroutine("SlideExpBar");
             NetManager instance = NetManager.Instance;
             instance.OnReceiveServerData = (ReceiveNetWorkData)System.Delegate.Remove(instance.OnReceiveServerData, new ReceiveNetWorkData(this.OnReceiveServerData));
             base.OnClose(button);
